The role map panel tests spell out the same forced clean-up of abandoned panels in the test setup and again in the wizard panel test, and only the setup hints at why. State it once, with its reason, so the two cannot drift apart. What the tests check must not change.

The constructor and FinalizedWizardPanelLeavesTheLivePanelsCommands both call GC.Collect and then GC.WaitForPendingFinalizers. The pair only means something together: collecting alone queues the finalizers without waiting for them, so a panel's finalizer could still run a few statements later. The constructor has a comment saying that a leftover panel clears the shared static commands when finalized. The wizard test has no comment inside its body, so a reader there has to work out why both calls are needed.

I want one private static method, FinalizeDroppedPanels, that holds the two calls in that order and carries the reason. It takes nothing and returns nothing, because neither caller passes or reads anything. Folding the clean-up into MakeWizardPanel would be wrong: the wizard test makes the live panel after the wizard one and only then forces finalization, and that order is the very point of the test. MakeWizardPanel also has to stay a separate, non-inlined method, so that no reference to the wizard panel lingers in the test's own frame. I word the new comment as the finalizer touching the commands, since the wizard test expects the live panel's commands to survive it.

Take the wizard test. Today it makes a wizard panel, assigns a fresh RoleMapViewModel to panel, collects, waits, and expects AddRoleMapCommand and DeleteCommand to be non-null. With the helper the sequence is identical, and the same two non-null checks follow. In the constructor, a panel dropped by an earlier test is still finalized before tagsList gets its empty list and before the new panels are made. The live panel is held in a field, so the extra call frame has no bearing on its lifetime.

No new test is needed, since this is test code and the existing assertions already pin the behaviour. What matters is that both assertions in the wizard test stay as they are and still come after the forced finalization. The constructor's comment remains true, so I leave it there.

@@ -28,8 +28,7 @@
         public RoleMapPanelTests() : base(ModelXml)
         {
             // A panel left by an earlier test clears the shared static commands when finalized.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            FinalizeDroppedPanels();
             DocumentFactory.tagsList = new List<string>(); // DisplayDoc fills it with the document's custom types
             new StructureViewModel();
             panel = new RoleMapViewModel();
@@ -93,11 +92,18 @@
         {
             MakeWizardPanel();
             panel = new RoleMapViewModel();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            FinalizeDroppedPanels();
 
             Assert.NotNull(RoleMapViewModel.AddRoleMapCommand);
             Assert.NotNull(RoleMapViewModel.DeleteCommand);
+        }
+
+        // A dropped panel's finalizer touches the shared static commands: have it run
+        // and finish here, not at some later point in a test.
+        static void FinalizeDroppedPanels()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
